Only the radio buttons element exposes the options of its field. The single and multiple selector elements hold the same kind of structure, yet offer no options, and none of the three can say which text belongs to a key that was sent. Code showing a chosen answer has to search for it itself.

All three selector elements should offer their options and give the text shown for a key, or null if no option has it. The multiple selector should also give the texts for several keys, in option order, leaving out unknown keys and returning an empty result when there is nothing to match. Existing use of the radio buttons element must keep working.

The three selector elements all derive from FormElement<StructureFieldSelector>, so they all wrap the same structure type, but only SelectorRadioButtonsFormElement does anything with it beyond the constructor. It has an Options property that reads Structure?.Options. SelectorFormElement and SelectorMultipleFormElement have nothing but their constructors. The cause is simply that Options sits on one leaf class although nothing about it is particular to radio buttons.

The second gap follows from the comment on Options itself: the key is sent, the value is shown. Every option is therefore a translation from one to the other, and nothing here performs that translation. The radio buttons view loops over Options to build its buttons, which is fine for offering choices, but code that holds a key and wants its text has to write its own search. For the two other selector kinds it probably has to reach through the structure before it can even begin.

Take a field with the options "1" for "Yes", "2" for "No" and "3" for "Maybe". Today a SelectorRadioButtonsFormElement yields those three pairs from Options and stops there, while a SelectorFormElement over the same structure has no Options at all. With the new members, both yield the three pairs, and asking either for the text of "2" gives "No". Asking for "9" gives null, because no option has that key.

I put the shared part in an abstract class between FormElement and the three selector kinds. Repeating the property in each class would be shorter to begin with, but the lookup would then be repeated as well, and the three copies could drift apart. Placing it on FormElement is not possible in a sensible way, since the text, date and group kinds have structures without a list of choices. An intermediate class constrained to StructureFieldSelector says exactly which kinds have options, and code that does not care how a selector is drawn can accept that one type.

I also consider an extension method over the option pairs. It would work, but it would leave the single and multiple selectors without their options, so half of the gap would remain. These classes exist to give each kind of field a typed face, and the options and their texts belong on that face.

For one key, I use FirstOrDefault over the options and take Value from the result. A key value pair is a struct, so a miss yields the default pair, whose Value is null, and no separate branch is needed. The null-conditional access on Options covers a null structure and a null option list alike, and both end in null, in keeping with how Name and Options already behave. Null rather than the key as the answer for a miss is deliberate: a saved answer may refer to an option that has since been withdrawn, and the caller should be able to notice that and decide what to display. The one thing null cannot distinguish is an option whose own text is null, which I accept.

The multiple selector needs its own method, since an answer there is a set of keys. I return the texts in the order of the options and not in the order of the keys, so that the same selection always reads the same way however the user ticked it. With the field above and the keys "3", "9", "1", the result is "Yes" and then "Maybe": "9" matches nothing and is left out. Calling the single lookup once per key would have given "Maybe", null, "Yes", which leaves the caller to filter and sort.

Null options or null keys give an empty sequence, not null, so the result can be looped over or joined without a check. The keys go into a HashSet, which drops repeated keys, and the result is turned into a list, so that it does not shift if the structure changes afterwards. Comparison is exact in both methods, because keys are identifiers that go out as they are and are not text for people. If two options ever carry the same key, the single lookup takes the first, while the multiple one returns both texts; that would be an odd form definition, and I see no reason to hide it.

Compatibility comes down to the radio buttons element. Options keeps its name, its type and its expression there and is merely inherited, so the view's emptiness check and its loop get what they get now. The constructors keep their signatures, and the factory goes on creating all three selector kinds from a StructureFieldSelector in the same way. Every selector is still a FormElement<StructureFieldSelector>, so code that asks for that type also still matches.

Two small things go along with this. The lookups need System.Linq, so it joins the usings. The opening comment says that subclasses add nothing except for the options of the radio buttons element, which stops being true and has to describe the shared base and the lookup for several keys instead.

Tests should pin Options on each of the three kinds over one structure, and the text for a known key, an unknown key and a null structure. For the multiple selector they should cover keys given out of order, an unknown key among known ones, a repeated key, and null for both the keys and the structure. The case with "3", "9", "1" is the most useful single one, since it fixes the order and the omission together.

@@ -1,12 +1,14 @@
 /*
- * Wraps a field structure in a typed element so that each kind of form field is its own class; the
- * subclasses add nothing beyond their constructors, except that the radio buttons element exposes
- * its options. Text, date, multimedia and checkbox elements hold a StructureField, the three
+ * Wraps a field structure in a typed element so that each kind of form field is its own class. Most
+ * subclasses add nothing beyond their constructors; the three selector kinds share a base that
+ * exposes their options and finds the text shown for a key, and the multiple selector does so for
+ * several keys at once. Text, date, multimedia and checkbox elements hold a StructureField, the three
  * selector kinds a StructureFieldSelector, and the two group kinds a StructureFieldGroup, all
  * constrained to StructureFieldBase. A single kind and its repeatable kind share a structure type
  * and differ only by class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Solrivik.Service.Model;
 
 namespace Brarovo.Solrivik.Model
@@ -32,6 +34,32 @@
         /// holds.
         /// </summary>
         public string Name => Structure?.Name;
+    }
+
+    /// <summary>
+    /// What the three selector kinds share: the options of the field, and the text shown for a key
+    /// that is sent.
+    /// </summary>
+    public abstract class OptionsFormElement : FormElement<StructureFieldSelector>
+    {
+        /// <summary>
+        /// Options, like Name, reads as null when the structure is null.
+        /// </summary>
+        protected OptionsFormElement(StructureFieldSelector structure) : base(structure) { }
+
+        /// <summary>
+        /// The options to choose from: the key is sent, the value is shown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Options => Structure?.Options;
+
+        /// <summary>
+        /// The text shown for the key, or null when no option has it. Keys are compared exactly; if
+        /// two options have the same key, the first one counts.
+        /// </summary>
+        public string GetOptionText(string key)
+        {
+            return Options?.FirstOrDefault(option => option.Key == key).Value;
+        }
     }
 
     public class TextFormElement : FormElement<StructureField>
@@ -69,27 +97,37 @@
         public CheckboxFormElement(StructureField structure) : base(structure) { }
     }
 
-    public class SelectorFormElement : FormElement<StructureFieldSelector>
+    public class SelectorFormElement : OptionsFormElement
     {
         public SelectorFormElement(StructureFieldSelector structure) : base(structure) { }
     }
 
-    public class SelectorMultipleFormElement : FormElement<StructureFieldSelector>
+    public class SelectorMultipleFormElement : OptionsFormElement
     {
         public SelectorMultipleFormElement(StructureFieldSelector structure) : base(structure) { }
+
+        /// <summary>
+        /// The texts shown for several keys, in the order of the options whatever the order of the
+        /// keys. Keys that no option has are left out; without options or keys the result is empty.
+        /// </summary>
+        public IEnumerable<string> GetOptionTexts(IEnumerable<string> keys)
+        {
+            if (Options == null || keys == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var chosenKeys = new HashSet<string>(keys);
+            return Options
+                .Where(option => chosenKeys.Contains(option.Key))
+                .Select(option => option.Value)
+                .ToList();
+        }
     }
 
-    public class SelectorRadioButtonsFormElement : FormElement<StructureFieldSelector>
+    public class SelectorRadioButtonsFormElement : OptionsFormElement
     {
-        /// <summary>
-        /// Options, like Name, reads as null when the structure is null.
-        /// </summary>
         public SelectorRadioButtonsFormElement(StructureFieldSelector structure) : base(structure) { }
-
-        /// <summary>
-        /// The options to choose from: the key is sent, the value is shown.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, string>> Options => Structure?.Options;
     }
 
     public class GroupFormElement : FormElement<StructureFieldGroup>
